When a wall is cut down so the camera can see past it, its full-height mesh is switched off and the tall shadow goes with it. Light then floods a room that should still be shaded, and the lighting jumps as walls are cut and restored.

Let designers choose, per wall prefab, which of the three causes of cutting (direct, building, build mode) leave the full-height shadow in place. Existing prefabs must behave as they do now until someone opts in. Hidden walls still lose their shadow, walls authored without shadows never gain one, and pooled walls must not carry the effect over.

The visibility update reduces the wall to one final state and then sets the full renderer's enabled flag to whether that state is Full. In Unity a disabled MeshRenderer leaves the shadow pass as well as the colour pass. Cutting a wall for the camera's sake therefore also changes how the room is lit, although the wall is still meant to be standing there.

Take a wall whose direct channel is Cut while the building and build mode channels are Full. The final state is Cut, the comparison with Full is false, and the full renderer goes off. Whatever shadow remains can only come from the cut mesh, which is presumably much shorter. When the camera moves on, the state returns to Full and the tall shadow comes back at once, so the lighting flips with the camera.

Unity already has the tool for this: a renderer whose shadowCastingMode is ShadowsOnly is skipped by the camera but still drawn into the shadow maps. If the full renderer stays enabled in that mode while the wall is cut, the player sees the cut mesh and the room keeps the full-height shadow. No extra object or proxy mesh is needed, and the shadow matches the real wall because it comes from the same mesh.

A single on/off switch would be the shortest option, but the item tracks three separate reasons for being cut, and they do not mean the same thing. Direct and building occlusion are camera conveniences, where the wall is still conceptually full height. The build mode channel is different: MapWallVisualHandler passes its lowestVisibility value there, so it probably expresses a deliberate choice to show low walls, and a tall shadow from a wall the player asked to lower would look wrong. So I make the setting a flags enum, ShadowChannels, with one bit per channel, edited on the prefab.

When several channels are Cut at once, I need a rule. I let the shadow stay only if every channel that is currently Cut has its bit set. Suppose only DirectOcclusion is ticked. With direct at Cut and the others at Full, the direct bit passes, the two Full channels have no say, and the renderer ends up enabled in ShadowsOnly mode. If build mode is then also Cut, its bit is missing, the check fails, and the full renderer is disabled as it is today.

The opposite rule, where any ticked channel is enough, would make the build mode choice depend on where the camera happens to be: the tall shadow would appear whenever direct occlusion also touched the wall. Requiring all cutting channels to agree keeps the unticked one authoritative, which I think is what a designer expects from leaving it out.

Hidden stays out of the feature. The update deactivates the puppet's game object in that state, and the wall meshes most likely live under it, so an enabled shadow-only renderer would draw nothing anyway. Changing that would mean rethinking what hiding a wall means. The helper returns false for any final state other than Cut, so a hidden wall has its full renderer disabled just as before.

The renderer's own shadow setting needs care. A prefab may be authored with On, Off or TwoSided, and writing On when the wall returns to Full would silently overwrite that. I store the mode right before switching to ShadowsOnly and put that same value back on the way out. I avoid capturing it in Awake, because the base class may well have its own and I would risk hiding it. Capturing at the switch also picks up a mode that some other script set in the meantime.

A wall authored with Off is a special case. Someone decided it casts nothing, and moving it to ShadowsOnly would give it a shadow only while it is cut, which is absurd. The switch refuses in that case and leaves _isFullWallShadowOnly false. Since the enabled flag is computed from that field and not from the request, the renderer then goes off for Cut as it does today. TwoSided walls do lose their two-sidedness while cut, because Unity has no two-sided shadow-only mode; I accept that.

Repeated updates matter as well, since occlusion code may well set the same state again and again. If a second Cut update captured the mode afresh, it would record ShadowsOnly as the authored value and the wall would stay invisible after returning to Full. The early return when the requested value equals the current one prevents that, so the authored mode is captured exactly once per switch.

Pooling is the other place where state can leak. CleanUp drops the segment data and cleans the puppet, and a wall released while cut would otherwise go back with its renderer enabled in ShadowsOnly mode. I end the effect there: the authored mode is restored and the full renderer is switched off, which is how a cut wall is released today. Restoring the mode alone would be wrong, because the enabled full mesh would become visible on top of the cut one. This happens before Puppet.CleanUp, while the renderer is certainly still in its normal place.

Compatibility rests on the default. An enum field absent from a serialized prefab reads as zero, which is None. With None, any channel at Cut fails the check, the shadow-only switch never engages, and the enabled flag equals the old comparison with Full. Existing signatures such as SetVisibilityState and SetAllVisibilityStates keep their shape, so DirectWallBuildingOcclusion and the visual handlers need no attention. The inspector's Everything entry stores all bits set, and the bit test handles that too.

One consequence deserves a thought for prefabs that opt in: the full renderer now reads as enabled while the wall is cut. Any code that takes enabled to mean visible would be misled, and it is worth checking whether the puppet does that. I also leave the cut mesh's own shadow setting alone. Its shadow most likely falls inside the taller one, so switching it off would save a little rendering at the price of a second remembered mode.

A test should pin the default first: with None, Cut gives a disabled full renderer and an untouched shadowCastingMode. Then, with DirectOcclusion ticked, direct Cut gives an enabled renderer in ShadowsOnly, two Cut updates followed by Full restore TwoSided if that was authored, and adding a build mode Cut disables the renderer. An authored Off must stay Off and disabled when cut. Finally, CleanUp on a shadow-only wall must leave the authored mode in place and the full renderer disabled.

@@ -4,11 +4,14 @@
  * setters. The config must be set before any visibility change, because each update reads its
  * collider layers. Each visibility setter stores one or all channel states, then recomputes a
  * single final state. That state chooses which mesh renderer shows, the layer of each wall
- * collider, and whether the puppet is active.
+ * collider, and whether the puppet is active. A wall can also opt in, per channel, to keep
+ * casting its full-height shadow while it is cut; the full renderer then stays enabled but
+ * draws shadows only.
  */
 using Moonfrost.Common.ObjectPooling;
 using Moonfrost.WorldMap.Data;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Moonfrost.Items
 {
@@ -30,6 +33,13 @@
         [SerializeField] private MeshRenderer _fullWallMeshRenderer;
         [SerializeField] private MeshRenderer _cutWallMeshRenderer;
         [SerializeField] private Collider[] _wallColliders;
+
+        /// <summary>
+        /// Channels that may cut this wall without taking its full-height shadow away. None, the
+        /// default, drops the shadow of the full wall on every cut.
+        /// </summary>
+        [Tooltip("Occlusion channels that keep the full-height shadow when they cut this wall.")]
+        [SerializeField] private ShadowChannels _fullShadowWhenCutBy = ShadowChannels.None;
         
         private WallConfig _wallConfig;
         private DataWallSegment _wallData;
@@ -47,6 +57,17 @@
         private VisibilityState _directOcclusionVisibilityState;
         private VisibilityState _buildingOcclusionVisibilityState;
         private VisibilityState _buildModeOcclusionVisibilityState;
+
+        /// <summary>
+        /// True while the full wall renderer is enabled only to cast its shadow.
+        /// </summary>
+        private bool _isFullWallShadowOnly;
+
+        /// <summary>
+        /// Shadow mode the full wall renderer had before it was switched to shadows only.
+        /// Meaningful only while _isFullWallShadowOnly is true.
+        /// </summary>
+        private ShadowCastingMode _authoredShadowMode;
 
         public DataWallSegment WallData => _wallData;
         public DataWallSegmentPosition WallPosition => _wallData.Position;
@@ -56,12 +77,21 @@
         public bool IsValidWall => _isValidWall;
 
         /// <summary>
-        /// Drops the segment data and cleans up the puppet, leaving config, pattern and materials
-        /// as they are.
+        /// Drops the segment data, ends a shadow kept for a cut wall and cleans up the puppet,
+        /// leaving config, pattern and materials as they are.
         /// </summary>
         public void CleanUp()
         {
             _wallData = null;
+
+            if (_isFullWallShadowOnly && _fullWallMeshRenderer != null)
+            {
+                // The renderer is switched off too, otherwise restoring its shadow mode would make
+                // the full wall visible on top of the cut one.
+                SetFullWallShadowOnly(false);
+                _fullWallMeshRenderer.enabled = false;
+            }
+
             Puppet.CleanUp();
         }
 
@@ -128,8 +158,11 @@
 
             if (_fullWallMeshRenderer != null)
             {
-                // In the Hidden state both renderers are turned off.
-                _fullWallMeshRenderer.enabled = (finalState == VisibilityState.Full);
+                SetFullWallShadowOnly(ShouldKeepFullShadow(finalState));
+
+                // In the Hidden state both renderers are turned off. In the Cut state the full
+                // renderer stays on only when it is there for its shadow.
+                _fullWallMeshRenderer.enabled = (finalState == VisibilityState.Full) || _isFullWallShadowOnly;
             }
 
             if (_cutWallMeshRenderer != null)
@@ -149,6 +182,63 @@
             Puppet?.gameObject.SetActive(finalState != VisibilityState.Hidden);
         }
 
+        /// <summary>
+        /// The full shadow is kept only for a cut wall, and only when every channel that is cutting
+        /// it allows that. One cutting channel that is not opted in is enough to drop the shadow.
+        /// </summary>
+        private bool ShouldKeepFullShadow(VisibilityState finalState)
+        {
+            // Hidden also deactivates the puppet, so no shadow is kept there.
+            if (finalState != VisibilityState.Cut)
+            {
+                return false;
+            }
+
+            return ChannelAllowsFullShadow(_directOcclusionVisibilityState, ShadowChannels.DirectOcclusion)
+                && ChannelAllowsFullShadow(_buildingOcclusionVisibilityState, ShadowChannels.BuildingOcclusion)
+                && ChannelAllowsFullShadow(_buildModeOcclusionVisibilityState, ShadowChannels.BuildModeOcclusion);
+        }
+
+        /// <summary>
+        /// A channel that is not cutting the wall has no say and always allows the shadow.
+        /// </summary>
+        private bool ChannelAllowsFullShadow(VisibilityState channelState, ShadowChannels channel)
+        {
+            return channelState != VisibilityState.Cut || (_fullShadowWhenCutBy & channel) != 0;
+        }
+
+        /// <summary>
+        /// Switches the full wall renderer between its authored shadow mode and shadows only. The
+        /// caller makes sure that the renderer exists and sets its enabled flag afterwards.
+        /// </summary>
+        private void SetFullWallShadowOnly(bool shadowOnly)
+        {
+            // Repeated updates must not store ShadowsOnly as the authored mode.
+            if (_isFullWallShadowOnly == shadowOnly)
+            {
+                return;
+            }
+
+            if (shadowOnly)
+            {
+                ShadowCastingMode currentMode = _fullWallMeshRenderer.shadowCastingMode;
+                if (currentMode == ShadowCastingMode.Off)
+                {
+                    // A wall authored without a shadow must not gain one by being cut.
+                    return;
+                }
+
+                _authoredShadowMode = currentMode;
+                _fullWallMeshRenderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+            }
+            else
+            {
+                _fullWallMeshRenderer.shadowCastingMode = _authoredShadowMode;
+            }
+
+            _isFullWallShadowOnly = shadowOnly;
+        }
+
         public WallMaterials GetWallMaterials()
         {
             Material[] fullWallMaterials = null;
@@ -228,6 +318,19 @@
             Hidden
         }
 
+        /// <summary>
+        /// Set of VisibilityPriority channels, used to choose which of them keep the full-height
+        /// shadow when they cut the wall. The values are saved in prefabs, so keep them stable.
+        /// </summary>
+        [System.Flags]
+        public enum ShadowChannels
+        {
+            None = 0,
+            DirectOcclusion = 1 << 0,
+            BuildingOcclusion = 1 << 1,
+            BuildModeOcclusion = 1 << 2
+        }
+
         public struct WallMaterials
         {
             public Material[] FullWallMaterials;
